A refresh row prints an attribute's current value and its configured upper limit, but gives no sign when the two meet. A player has to compare the numbers on every row to see that another refresh can hardly raise an attribute. Make the row signal this itself. From nine tenths of the limit, value and limit should take a warning colour. At or above the limit they should take a different colour and the limit text should also say 已满. Attributes without a configured limit must look as they do today. Colours and threshold should be adjustable per prefab.

The row already has both numbers it needs at the same moment. SetInfo looks up maxvalue through GetValueProperty, writes it into nMaxLabel between "( 上限" and " )", and then writes the localised name and CPInfo.data into nCurrentLabel. At no point are the two compared. An attribute at its ceiling therefore looks exactly like one with plenty of room, apart from the digits themselves, and the player has to do the comparison on each row.

Take an attribute with a limit of 500. With data at 380, the limit label reads "( 上限500 )" and the value is a plain 380. With data at 500, the limit label is the same string and the value is a plain 500. In the new version the 380 row keeps those exact strings, because 0.76 is below the threshold. The 500 row gives "[ffcc00]( 上限500 已满 )[-]" for the limit and "[ffcc00]500[-]" for the value, after the unchanged name and two spaces.

The band in between needs a rule too. At 450 of 500 the share is 0.9, and I want that to count as near, so the comparison is inclusive. The threshold is a float field because that is convenient in the inspector, and 0.9f is slightly less than 0.9 once widened to double. Dividing as double and comparing with >= therefore puts 450 on the near side, with "[ffff99]450[-]" as the value and the same colour around "( 上限500 )". At 449 the share is 0.898 and the row stays plain. The full check comes first, so a value of 520 over a limit of 500 is full and not merely near.

The case that could go wrong is a missing limit. GetValueProperty falls through to return 0 when nothing matches, and a bare value >= maxvalue would then declare every attribute with a non-negative value full against a limit nobody configured. It would also put a zero under the division. So a limit of 0 or less yields no state at all, and such a row goes on showing "( 上限0 )" in plain text. I extend the summary on GetValueProperty to say this, since its 0 now carries that meaning for the new comparison as well.

For the colour I prefer inline markup in the text over setting the color property of the labels. The panel keeps its items in a list and calls SetInfo on them, so rows are probably filled again after each refresh. A colour set on the label itself would survive into the next fill unless I remembered the prefab's colour and restored it. Both strings are rebuilt on every call, so markup inside them cannot go stale. It also lets me colour only the number in nCurrentLabel and leave the localised name alone, whatever markup that name may carry.

Colour by itself is a weak signal, particularly between two warm tones, so the full state also adds 已满 to the limit text. I leave the near state to colour alone, because it is only a hint and extra words on many rows would be noise. The longer limit text needs a little more width, and the prefab layout still has to be checked for that. The same goes for the two labels having markup parsing switched on, which is the usual setting for a UILabel but can be turned off per label.

The settings become public fields beside the existing label references, which is how this component is already configured. Prefabs saved before the fields exist take the initialisers, so the feature works without touching them. An empty colour string leaves the text uncoloured for that state, though the 已满 wording still appears at the limit. A threshold of 1 disables the near band entirely, since anything below the limit has a share under 1. The signature of SetInfo does not change, so the existing call with resp, i, cfg and lab compiles as before.

I keep the comparison and the colouring in two small private methods. The comparison takes the value as long, which accepts the attribute's data whether it is a 32-bit or a 64-bit integer, and keeps the whole rule about limits in one place. The state is independent of isNoZero, which goes on controlling only the visibility of nRefreshLabel.

A test should fill one row with a limit of 500 and data of 449, 450, 499, 500 and 520, and check both label strings each time. It should then fill the same row with 380 after 500, to show that neither colour nor 已满 lingers. A last case passes a configuration with no matching limit and a positive value, and expects the plain "( 上限0 )".

@@ -2,7 +2,8 @@
  * Fills one attribute row of a refresh result. It shows the current value with its localised name,
  * the configured upper limit, and the change from last_attrs as a coloured signed label with one
  * of two arrow sprites. The attribute's enum name under PlayerProperty.IntPropertyUpdateType is
- * the key for both the limit lookup and the label text.
+ * the key for both the limit lookup and the label text. The value and the limit are coloured when
+ * the value is near the limit or has reached it, and a reached limit is also marked in words.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -17,6 +18,18 @@
     public UILabel nMaxLabel;
     public UISprite nArrowSp;
     public UILabel nRefreshLabel;
+    // Label colours (RRGGBB) for a value at its limit and for one near it. Empty means no colour.
+    public string nFullColor = "ffcc00";
+    public string nNearColor = "ffff99";
+    // Share of the limit from which a value counts as near it. 1 turns the near state off.
+    public float nNearRate = 0.9f;
+
+    private enum LimitState
+    {
+        None,
+        Near,
+        Full
+    }
 
     public void SetInfo(GodWeaponPracInfo Resp,int index,RefreshGodWeaponDataCfg cfg,bool isNoZero)
     {
@@ -38,8 +51,11 @@
         // key for the localised name.
         string typeStr = ((PlayerProperty.IntPropertyUpdateType)CPInfo.index).ToString();
         int maxvalue = GetValueProperty(cfg,typeStr);
-        nMaxLabel.text = "( 上限" + maxvalue.ToString() + " )";
-        nCurrentLabel.text = PrireLin.Managers.OTManager.instance.GetOT("sunny_"+ typeStr) + "  " + CPInfo.data;
+        LimitState state = GetLimitState(CPInfo.data, maxvalue);
+        string fullStr = state == LimitState.Full ? " 已满" : "";
+        nMaxLabel.text = PaintText("( 上限" + maxvalue.ToString() + fullStr + " )", state);
+        // Only the number is coloured, not the localised name in front of it.
+        nCurrentLabel.text = PrireLin.Managers.OTManager.instance.GetOT("sunny_"+ typeStr) + "  " + PaintText(CPInfo.data.ToString(), state);
 
         // The change label is shown only when isNoZero is set, but its text is still updated.
         nRefreshLabel.gameObject.SetActive(isNoZero);
@@ -67,7 +83,7 @@
 
     /// <summary>
     /// Returns the first limit whose propertyType equals the name, or 0 if none does, so the row
-    /// then shows a limit of 0.
+    /// then shows a limit of 0 and never counts as near it or full.
     /// </summary>
     private int GetValueProperty(RefreshGodWeaponDataCfg cfg,string propertyStr)
     {
@@ -83,4 +99,38 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Compares a value with its limit. A limit of 0 or less means that none is configured, and
+    /// the state is then None whatever the value.
+    /// </summary>
+    private LimitState GetLimitState(long value,int maxvalue)
+    {
+        if (maxvalue <= 0)
+        {
+            return LimitState.None;
+        }
+        if (value >= maxvalue)
+        {
+            return LimitState.Full;
+        }
+        return (double)value / maxvalue >= nNearRate ? LimitState.Near : LimitState.None;
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour of the state. None or an empty colour leaves it as it is.
+    /// </summary>
+    private string PaintText(string text,LimitState state)
+    {
+        string color = "";
+        if (state == LimitState.Full)
+        {
+            color = nFullColor;
+        }
+        else if (state == LimitState.Near)
+        {
+            color = nNearColor;
+        }
+        return string.IsNullOrEmpty(color) ? text : "[" + color + "]" + text + "[-]";
+    }
 }
